Enabled database backups run every 30 minutes around the clock, plus once at service start, so dumps also land in the busiest hours. Let an installation limit them to a daily window through `BancoHoraInicio` and `BancoHoraFim` in the `[Backup]` section of configBackup.ini, written like `22:00` and `6:00`. Windows crossing midnight must work, and the start-up run must respect the window. The manual trigger file must still start a backup at any hour. With both settings blank, nothing changes. An incomplete, unreadable or under-30-minute window is ignored and logged, so backups never stop silently.

The database timer has two phases in OnStart. It starts as a one-shot, which gives a run about 100 ms after the service comes up, and then its interval becomes 30 minutes with AutoReset on. Nothing between the tick and the work looks at the time of day. The handler Timer_Elapsed goes straight into the checks of which system is enabled, so a tick at 14:10 is treated exactly like one at 02:10.

That is awkward for a machine that is busy during the day. A dump competes with ordinary work for disk and database time, and the only control offered around this timer is whether it starts at all. I want an installation to say when scheduled runs are welcome, while an installation that says nothing keeps the rhythm it has now.

The first design question is where the check belongs. I could stop and restart the timer at the edges of the window, but that means computing the next opening, handling clock changes and coordinating with the 110 ms wait in OnStart. Letting the timer tick as it does and declining a tick outside the window is far simpler. A declined tick costs one comparison, and the next one comes 30 minutes later.

The second question is the manual trigger. TimerManual_Elapsed deletes its file and then calls Timer_Elapsed directly. If I put the check at the top of that handler and left the call alone, an operator creating the file at noon would see it vanish and get no backup. An explicit request should win over a schedule, so the work itself needs its own method, ExecutarBackupBancos, which the manual path calls without consulting the window.

I keep that method as async void instead of returning a Task, and this is deliberate. Today the manual handler is synchronous and calls an async void method. If I returned a Task and dropped it, failures inside the backup would go unobserved. If I made the manual handler async to await it, an exception from File.Delete would leave an async void method and no longer come out of a plain synchronous handler. Keeping the shape leaves error behaviour as it is on both paths.

The window is held as two nullable TimeSpan properties, both null when no usable window exists. DentroDaJanela returns true in that case, so the default is to run. That also suits an object on which OnStart has never run: Program and a test both create the service with a plain constructor call, and that test invokes TimerXML_Elapsed by reflection and looks at fazerBkpXML. Neither member changes its name or signature.

Take BancoHoraInicio=22:00 and BancoHoraFim=6:00. At present those keys mean nothing, and a tick at 14:10 starts the enabled backups. With the window in place the start is later than the end, so the test becomes "at or after 22:00, or before 06:00". For 14:10 both halves are false and the tick is skipped. For 23:40 the first half is true, and for 02:10 the second half is true, so both run.

For a window within one day, say 12:00 to 13:00, the start is earlier than the end and both conditions must hold. A tick at 12:00 runs, one at 12:59 runs, and one at exactly 13:00 does not. Making the end exclusive keeps the rule the same on both sides of midnight, and it lets 22:00 to 0:00 mean the last two hours of the day without a special case. Equal times fall into the second branch, where every time of day satisfies one half, so they mean the whole day.

A narrow window hides a trap. Ticks come 30 minutes apart and their phase depends on when the service started. With 02:00 to 02:15 and ticks at twenty past and ten to the hour, no tick ever falls inside, and the scheduled backup would never happen. So I compare the length of the window with the interval and refuse anything shorter. To stop the two figures drifting apart, the 30 minutes move into IntervaloBanco, which both the timer and that comparison use; the interval value itself does not change.

Bad settings deserve the same caution. If only one key is filled in, or a value such as 25:00 or "noite" does not parse, I could guess or switch the schedule off. For a backup service the dangerous outcome is a missing backup, not an inconvenient one. The window is therefore ignored, the backups run at any hour as they do now, and a log message says why. An accepted window is logged as well, so its effect can be understood later.

The accepted format is hours and minutes, with one or two digits for the hour. I parse with TimeSpan.TryParseExact and the invariant culture, so the regional settings of the service account have no say in it. This needs System.Globalization among the imports. The general TimeSpan.TryParse is too lenient here: it reads a bare "22" as 22 days, which is not what anybody writing an hour means.

The settings have to be in place before timer.Start, because the first tick comes about 100 ms later and must respect the window too. Otherwise restarting the machine at noon would start exactly the dump the window is meant to avoid. I read them inside the block that starts the database timer, since they matter only there. INIGetKeyValue takes the default as its last argument, so a missing key should probably come back as an empty string, which means no window.

Some limits are worth accepting openly. A run that begins at 05:55 may continue past 06:00, because the check only decides whether a run starts; interrupting a dump halfway would be worse. A machine that is switched off for the whole window gets no scheduled backup that day, which follows from the setting and leaves the trigger file as the way out. The XML copy has its own timer and handler, and I leave it outside the window, which is why both keys carry the word Banco.

A test should call DefinirJanelaBackup by reflection and then ask DentroDaJanela about fixed times, which is why that method takes the time as a parameter and does not read the clock itself. The cases worth pinning are 22:00 to 6:00 at 21:59, 22:00, 05:59 and 06:00; 12:00 to 13:00 on both edges; equal times; both values blank; one value blank; 25:00; and 02:00 to 02:15. The last three must leave every hour allowed. A check that the manual path still reaches the backups outside the window would complete it, though that one probably needs a substitute for the process being started.

@@ -3,12 +3,14 @@
  * copies a folder of XML documents. OnStart reads folders and on/off switches from
  * configBackup.ini into properties that all the timer handlers share. It then starts the database
  * timer and, if the XML source folder exists, the XML timer. A third timer polls for a trigger
- * file that starts an immediate database run. Every database job goes through
+ * file that starts an immediate database run. Scheduled database runs can be limited to a daily
+ * window set in the same ini file, which the trigger file ignores. Every database job goes through
  * ControlBackup.StartProcess, once for the primary folder and again for the optional secondary
  * one, and XML copies go through ControlBackup.BackupXML.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.ServiceProcess;
@@ -68,6 +70,18 @@
         /// finishes is skipped rather than starting a second copy.
         /// </summary>
         private bool fazerBkpXML = true;
+        /// <summary>
+        /// Time between two scheduled database ticks, and also the shortest window accepted, since
+        /// a shorter one could fall between two ticks and never allow a backup.
+        /// </summary>
+        private static readonly TimeSpan IntervaloBanco = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Daily window for the scheduled database backups, start included and end excluded. Both
+        /// are null when no valid window is configured, and the backups then run at any hour. A
+        /// start later than the end means that the window crosses midnight.
+        /// </summary>
+        private TimeSpan? JanelaInicio { get; set; }
+        private TimeSpan? JanelaFim { get; set; }
 
         public BackupService()
         {
@@ -105,13 +119,20 @@
             // The database timer runs only if at least one system is enabled.
             if (ElmeVex == "1" || DRADATOLoja == "1" || CEVSis == "1")
             {
-                // With AutoReset false and the default 100 ms Interval, this start gives one
-                // backup run about 100 ms after OnStart.
+                // The window is read before the timer starts, because the first tick already has
+                // to respect it.
+                DefinirJanelaBackup
+                (
+                    ExternalMethods.INIGetKeyValue("Backup", "BancoHoraInicio", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configBackup.ini"), ""),
+                    ExternalMethods.INIGetKeyValue("Backup", "BancoHoraFim", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configBackup.ini"), "")
+                );
+                // With AutoReset false and the default 100 ms Interval, this start gives one tick
+                // about 100 ms after OnStart, which runs a backup if the window allows it.
                 timer.Start();
                 // Waiting 110 ms lets that first tick fire before the interval is changed below.
                 await Task.Factory.StartNew(() => Thread.Sleep(110));
                 // From then on the timer repeats every 1,800,000 ms.
-                timer.Interval = TimeSpan.FromMinutes(30).TotalMilliseconds; //30 minutos
+                timer.Interval = IntervaloBanco.TotalMilliseconds; //30 minutos
                 timer.AutoReset = true;
                 timer.Start();
             }
@@ -136,7 +157,7 @@
         /// before the next. The order is elmevex, wpsdfe, wpsestoque, then cevsis, each to its
         /// primary folder and then to its secondary folder if one is set.
         /// </summary>
-        private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private async void ExecutarBackupBancos()
         {
             if (ElmeVex == "1")
             {
@@ -249,6 +270,62 @@
             }
         }
         /// <summary>
+        /// Scheduled database tick: starts the backups only inside the configured window. A run
+        /// that has already started is not interrupted when the window closes.
+        /// </summary>
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (DentroDaJanela(DateTime.Now.TimeOfDay))
+                ExecutarBackupBancos();
+        }
+        /// <summary>
+        /// Sets the window from two "H:mm" texts. Two blank texts mean no window; a window that is
+        /// incomplete, unreadable or too short is logged and ignored, so that a mistake in the
+        /// settings never stops the backups.
+        /// </summary>
+        private void DefinirJanelaBackup(string inicio, string fim)
+        {
+            JanelaInicio = null;
+            JanelaFim = null;
+            if (string.IsNullOrWhiteSpace(inicio) && string.IsNullOrWhiteSpace(fim))
+                return;
+
+            TimeSpan horaInicio;
+            TimeSpan horaFim;
+            if (!LerHora(inicio, out horaInicio) || !LerHora(fim, out horaFim))
+            {
+                LogClass.WriteLog($"Janela de backup ignorada, horário inválido: '{inicio}' a '{fim}'");
+                return;
+            }
+
+            // An end at or before the start belongs to the next day; equal times mean 24 hours.
+            var duracao = horaFim - horaInicio;
+            if (duracao <= TimeSpan.Zero)
+                duracao += TimeSpan.FromDays(1);
+            if (duracao < IntervaloBanco)
+            {
+                LogClass.WriteLog($"Janela de backup ignorada, menor que {IntervaloBanco.TotalMinutes} minutos: '{inicio}' a '{fim}'");
+                return;
+            }
+
+            JanelaInicio = horaInicio;
+            JanelaFim = horaFim;
+            LogClass.WriteLog($"Backup agendado do banco permitido das {inicio} às {fim}");
+        }
+        private static bool LerHora(string texto, out TimeSpan hora)
+        {
+            return TimeSpan.TryParseExact(texto?.Trim(), @"h\:mm", CultureInfo.InvariantCulture, out hora);
+        }
+        private bool DentroDaJanela(TimeSpan agora)
+        {
+            if (JanelaInicio == null || JanelaFim == null)
+                return true;
+            if (JanelaInicio < JanelaFim)
+                return agora >= JanelaInicio && agora < JanelaFim;
+            // The window crosses midnight, or covers the whole day when both times are equal.
+            return agora >= JanelaInicio || agora < JanelaFim;
+        }
+        /// <summary>
         /// Skips the run if the source folder is gone or a previous copy is still running.
         /// </summary>
         private async void TimerXML_Elapsed(object sender, ElapsedEventArgs e)
@@ -272,9 +349,9 @@
             {
                 // The file is deleted before the run so the next poll does not start another.
                 File.Delete(file);
-                // Calls the scheduled handler directly, so a manual run backs up the same enabled
-                // systems as the 30-minute timer.
-                Timer_Elapsed(sender, e);
+                // Backs up the same enabled systems as the 30-minute timer, but without checking
+                // the window, because an explicit request is valid at any hour.
+                ExecutarBackupBancos();
             }
         }
 
